The cost confirmation window always decides by itself which owned copy of the first cost item it hands to the callback: a bound one if there is any. A screen opened from one particular copy cannot have that copy used, nor ask for unbound copies to go first. Let openers pass two optional intent values, "preferUid" (string) and "unbindFirst" (bool). A preferred copy that is not an owned match falls back to the bind order. The uid sent must reflect the package at confirm time, and be null when there are no costs. Openers passing neither keep bound-first.

The window's result is a single string: the uid of one owned item that matches the first cost entry. Today that string lives in the field mUid, and DoUpdateView fills it as a side effect of redrawing. It asks the package for every item whose cfgId equals the itemId of useItem, sorts the list so that bound copies come ahead of unbound ones, and stores the uid at index zero. The right button and the replacement path then hand over whatever the field holds.

The first gap is that the opener has no say. If a player owns a bound copy with uid "a1" and an unbound copy with uid "b7", and the window is opened because the player chose "b7", the callback still gets "a1". Nothing OnOpen reads can change that: it takes the costs, the callback, the message and the two button ids. Copies sharing a cfgId can differ at least in whether they are bound, so which one is spent matters to the player.

The second gap is timing. The uid is as old as the last redraw. The right button can go through a replacement step that calls OnRightClickEvt later, and that method also sends the stored field. Refresh is subscribed to package data changes, so in most cases the field has probably been brought up to date by then, but that rests on the redraw having run before the callback. I would rather not have the correctness of a returned value depend on when a view is repainted.

The third gap is a plain bug in the same place. The whole selection sits under a check that useItem is not null, and nothing clears mUid when it is null. If one window object is opened with a cost that picks "a1" and is then opened again with an empty cost list, OnOpen sets useItem to null, the redraw skips the selection, and the field still says "a1". The summary on the field promises null when no owned item matches, so the code breaks its own description there.

All three point the same way: the uid should be computed when it is needed, not remembered. I drop the field and move the selection into a method, PickUid, which both callback sites call as they invoke evt. With no stored value there is nothing to go stale, and the empty case becomes an early return of null. DoUpdateView goes back to its base call and SetCostValue, which is all a redraw should be doing.

I consider keeping mUid and merely adding an else branch that clears it, plus a few conditions in the sort comparison. That fixes the leftover value but keeps the dependence on redraw order, and it crams the opener's wish into a comparator that already takes a dozen lines to express one preference. It also goes on searching and sorting at every package change for a value that is only used on a click. Picking at the callback costs one search per confirmation instead.

For the opener's wish I use two intent values, read the same way as the existing ones with a default for when they are absent. "preferUid" names an exact copy and defaults to null. "unbindFirst" turns the bind order round and defaults to false. They answer different needs: a bag screen knows the exact copy, while another screen may only know that it would rather spend unbound stock. Since OnOpen reads both each time, a wish from one opening does not leak into the next one that leaves them out.

The exact copy wins over the order. PickUid first collects the owned items that match the first cost, then looks for the preferred uid inside that list only. Searching the filtered list matters: if an opener passes the uid of some unrelated item by mistake, it is simply not found and the ordinary order applies, so the window never returns a uid that does not belong to the cost. The same fallback covers a preferred copy that has left the package while the window is up. I choose falling back over returning null, because null already means that no match is owned.

The bind order no longer needs a sort. Only the first element was ever used, so one pass that returns the first copy of the wanted kind is enough, with the first element as the answer when no copy of that kind exists. The test compares IsBind with unbindFirst and takes the copy when they differ: with unbindFirst false it stops at a bound copy, with true at an unbound one. The old comment warns that List.Sort is unstable, so the order inside each group was never promised; now it is simply the order the package returns.

Take the package returning "b7" unbound and then "a1" bound for the first cost. Under the present lines the sort puts "a1" first and the callback receives "a1". With neither new value passed, the new pass skips "b7", since IsBind and unbindFirst are both false, and returns "a1", so the result matches. With "unbindFirst" true it returns "b7" at once. With "preferUid" set to "b7" it returns "b7" whatever the order flag says, and with "preferUid" set to "zz", which is not owned, it goes back to "a1".

If only unbound copies are owned, for instance "b7" and "b8" in that order, the default pass finds no bound copy and returns "b7". The present sort sees them all as equal and takes one of the two without promising which. With no matching item owned at all, both versions give null. An empty "preferUid" is treated like a missing one, which spares an opener with nothing selected from having to leave the key out.

Existing openers should notice nothing they could rely on. The callback still takes a uid and the window, the cost check still runs ahead of it, and the replacement route still ends in OnRightClickEvt. The one deliberate difference for them is that an opening without costs now sends null and not an earlier uid. I also know that some game tests wait for CommonCostItemDefaultWin to disappear from the screen text; they match on the window's name, which stays. What I still want to check is that no opener already puts something under either of the two new keys for another purpose.

Some comments have to move along with the behaviour. The header says that DoUpdateView re-picks the uid, which becomes false, and it should also be the place that tells openers about the two optional values. The note in OnOpen says that only the first cost item decides which uid is sent; it now decides the kind of item, while the copy is settled by the wish or the bind order. The summary on the old field goes away together with the field, and its promise about null moves to the method.

Tests should pin the choice itself: bound first by default, unbound first on request, an owned preferred copy beating both, and an unowned or mismatched preferred uid falling back. Two more guard the state side: opening with a cost and then reopening the same window with an empty list must send null, and a package change between opening and confirming must show in the uid that arrives. A run through the replacement step is also worth having, because that callback comes later than the click and is the easiest place for an outdated uid to creep back in.

@@ -1,9 +1,10 @@
 /*
  * Shows a cost confirmation for a list of cost items and, on confirm, calls back with the uid of
  * one owned item matching the first cost entry. OnOpen reads the costs, callback, message and
- * optional button text ids from the intent. DoUpdateView redraws the cost and re-picks that uid,
- * and Refresh is also subscribed to package data changes. The right button checks the cost before
- * calling back, possibly after a replacement step.
+ * optional button text ids from the intent, plus two optional values that steer which owned copy
+ * is sent: "preferUid" (string) and "unbindFirst" (bool). DoUpdateView only redraws the cost, and
+ * Refresh is also subscribed to package data changes. The right button checks the cost before
+ * calling back, possibly after a replacement step; the uid is picked when the callback is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,14 @@
     public GameObject costContentNormalGo;
 
     /// <summary>
-    /// Uid of the owned item the callback receives; null when no owned item matches the first cost.
-    /// </summary>
-    private string mUid;
+    /// Uid of the copy the opener wants sent; null or empty when it has no particular copy in mind.
+    /// </summary>
+    private string preferUid;
+    /// <summary>
+    /// False sends a bound copy ahead of an unbound one, true the other way round. Only matters
+    /// when preferUid does not name an owned match.
+    /// </summary>
+    private bool unbindFirst;
     private string mMessage;
     private List<ItemInfoModel> costItems;
     private Action<string, WindowModel> evt;
@@ -54,7 +60,7 @@
     void OnOpen()
     {
         costItems = intent.GetValue<List<ItemInfoModel>>("costItems", null);
-        // Only the first cost item decides which owned item's uid is sent.
+        // Only the first cost item decides which kind of owned item is sent; PickUid chooses the copy.
         if (costItems != null && costItems.Count > 0)
         {
             useItem = costItems[0];
@@ -64,6 +70,8 @@
             useItem = null;
         }
         evt = intent.GetValue<Action<string, WindowModel>>("evt", null);
+        preferUid = intent.GetValue<string>("preferUid", null);
+        unbindFirst = intent.GetValue<bool>("unbindFirst", false);
         mMessage = intent.GetValue<string>("msg", null);
         leftId = intent.GetValue<int>("left", 0);
         rightId = intent.GetValue<int>("right", 0);
@@ -75,33 +83,58 @@
     {
         base.DoUpdateView();
         SetCostValue(costItems);
-        if (useItem != null)
-        {
-            // Bound items are sorted ahead of unbound ones, so a bound copy is chosen whenever one
-            // is owned; order within each group is not kept, as List.Sort is unstable.
-            List<ItemModelBase> its = Singleton<PackageService>.instance.FindAllItems(x => x.cfgId.Equals(useItem.itemId));
-            if (its != null && its.Count > 0)
+    }
+
+    /// <summary>
+    /// Uid of the owned copy the callback receives, read from the package as it is now; null when
+    /// there is no cost or no owned item matches the first cost.
+    /// </summary>
+    string PickUid()
+    {
+        if (useItem == null)
+        {
+            return null;
+        }
+        List<ItemModelBase> its = Singleton<PackageService>.instance.FindAllItems(x => x.cfgId.Equals(useItem.itemId));
+        if (its == null || its.Count == 0)
+        {
+            return null;
+        }
+        ItemModelBase picked = FindPreferred(its);
+        if (picked == null)
+        {
+            picked = FindByBindOrder(its);
+        }
+        return picked.uid;
+    }
+
+    /// <summary>
+    /// Looks only among the copies matching the first cost, so a uid of another item is ignored.
+    /// </summary>
+    ItemModelBase FindPreferred(List<ItemModelBase> its)
+    {
+        if (string.IsNullOrEmpty(preferUid))
+        {
+            return null;
+        }
+        return its.Find(x => preferUid.Equals(x.uid));
+    }
+
+    /// <summary>
+    /// First copy of the wanted bind state in package order, or the first copy when none has it.
+    /// </summary>
+    ItemModelBase FindByBindOrder(List<ItemModelBase> its)
+    {
+        for (int i = 0; i < its.Count; i++)
+        {
+            if (its[i].IsBind != unbindFirst)
             {
-                its.Sort((l, r) =>
-                {
-                    if (l.IsBind && !r.IsBind)
-                    {
-                        return -1;
-                    }
-                    else if (!l.IsBind && r.IsBind)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                });
-                mUid = its[0].uid;
+                return its[i];
             }
-            else
-            {
-                mUid = null;
-            }
-        }
-    }
+        }
+        return its[0];
+    }
+
     void ShowMsg()
     {
         descLab.SetTextByStr(mMessage);
@@ -139,7 +172,7 @@
             OperationResult result = PackageService.CheckOperationMeetCost(costItems);
             if (result.success)
             {
-                evt(mUid, this);
+                evt(PickUid(), this);
             }
             else
             {
@@ -160,7 +193,7 @@
     {
         if (evt != null)
         {
-            evt(mUid, this);
+            evt(PickUid(), this);
         }
     }
     /// <summary>
